The minimum weld size here is always 8 mm times an optional factor, whatever is being joined. When the thinner connected part is less than that, the reported minimum is a weld leg larger than the part itself. A caller should be able to supply the thinner part's thickness, in the active length unit, along with the factor, and get a minimum that never exceeds that thickness. The equation log should show both the 8 mm limit and the thickness, so the result can be followed. Calls that give no thickness must keep returning exactly what they return today.

Both existing entry points get their result by multiplication alone. The factored one returns TimesFactor times 8 mm expressed in the active global length unit, and the parameterless one returns the same figure with the factor fixed at 1. Neither takes anything about the parts being welded, so the number cannot respond to them. For thick material that is harmless. For a part thinner than 8 mm, or thinner than the scaled figure, the method asks for a minimum leg that is larger than the edge it would sit on.

The cause is a missing input, so the remedy has to be a new way of calling the equation. I could let the caller take the smaller of the two numbers afterwards, but then the logged step would state one minimum while the design used another. The equation already produces the value and logs it in one go, and the limitation belongs in the same step so that the two cannot drift apart.

The signature needs some care. An overload taking only a thickness would be a single double, which is already the shape of the factored Calc, so it cannot exist beside it. Making the thickness an optional parameter on the factored method would change that method's compiled signature and would need a magic default meaning "no thickness". I therefore add a two-argument Calc taking the factor first and the thickness second. A caller with no scaling passes 1 as the factor, the same value the parameterless overload uses.

The order of scaling and limiting matters. If I limited the 8 mm first and multiplied afterwards, a factor of 1.5 on a 10 mm part would give 1.5 times 8, which is 12 mm and again above the part. The promise is that the returned minimum never exceeds the thickness, so the comparison has to come last: scale the 8 mm, then take the smaller of that and the thickness.

Some values, with millimetres as the active unit. For a 6 mm part and no scaling, the present code can only return 8; the new overload called with 1 and 6 returns 6. For a factor of 1.5 and a 10 mm part, the present factored call returns 12, while the new one returns 10. With the same factor and a 20 mm part, both give 12, because the thickness does not govern. When the thickness equals the scaled limit, the strict comparison picks the limit, which is the same number.

With three overloads needing the 8 mm figure, I do not want the multiplication written out three times. A small private helper, ScaledLimit, holds it, and every Calc goes through it. It reads GlobalUnitSystem.Length.mm on each call; storing the product in a static field would freeze whichever unit happened to be active first. The parameterless overload asks the helper for a factor of 1, and multiplying by 1 leaves the value untouched, so its result is the same double as before. That matters because the CSA design code class returns the parameterless Calc directly.

The log gets its own method for the limited case, and I leave the existing WriteToLog alone so that steps without a thickness are written as they are now. The new step reads as the minimum of two terms followed by the result. The first term includes the factor only when MustApplyTimesFactor accepts it, which is the test this class already has available for that purpose. I write the step in this form even when the thickness does not govern, since a reader checking the output should see that it was considered. The thickness and the result go through the same length formatting, so they appear in the same unit.

The page reference on the new step supports the 8 mm figure. I do not claim that the same page grants the reduction for thin parts; whether a given check may use it is a decision for whoever calls the overload, and it should be confirmed before any design check is switched over. That is also why the limitation is opt-in and no existing call picks it up.

The thickness has to be in the active global length unit, like the returned value, and the parameter comment says so. I do not screen the input: a thickness of zero yields a minimum of zero, so a caller that does not know the thickness should use one of the other overloads instead of passing 0. The comment states this too. A NaN thickness fails the less-than comparison and leaves the scaled limit in force, which is the more conservative outcome.

Tests should pin the 6, 10 and 20 mm cases above, the case where the thickness equals the limit, and the two old overloads at 8 mm and at 12 mm for a factor of 1.5. It is worth repeating one limited case with a different active length unit, passing the thickness in that unit, to confirm that both sides of the comparison are converted alike. A last check with logging on and off should confirm that the returned number is the same. The file's opening comment speaks of both Calc overloads, so it needs rewording to cover the third and the thickness.

@@ -1,7 +1,8 @@
 /*
- * Produces a fixed minimum weld size of 8 mm, optionally scaled by a factor, and writes that step
- * to the equation log when logging is on. Both Calc overloads compute the value first and only
- * then pass it to WriteToLog, so logging never changes the returned number.
+ * Produces a fixed minimum weld size of 8 mm, optionally scaled by a factor and optionally limited
+ * to the thickness of the thinner connected part, and writes that step to the equation log when
+ * logging is on. Every Calc overload computes the value first and only then passes it to the log,
+ * so logging never changes the returned number.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,14 @@
 {
     public class EqMinimumWeldSizeLimit4 : EqEquation
     {
+
+        // The constant is taken in the active global length unit on every call, so the returned
+        // number is 8 mm in whatever unit system is set. A factor of 1.5 gives 12 mm.
+        private static double ScaledLimit(double TimesFactor)
+        {
+            return TimesFactor * (8 * GlobalUnitSystem.Length.mm);
+        }
+
 
         #region Log
 
@@ -55,6 +64,31 @@
             }
         }
 
+        private static void WriteCappedToLog(double TimesFactor, double ThinnerPartThickness, double Result)
+        {
+
+            // Both terms are always shown, also when the thickness does not govern. The factor
+            // appears only when MustApplyTimesFactor accepts it.
+            string LimitTerm = MustApplyTimesFactor(TimesFactor)
+                ? "{9} * (8 {2}[mm]{2})"
+                : "8 {2}[mm]{2}";
+
+            AddEquationToLog(
+                "{6} = Min(" + LimitTerm + ", {7}) = {5}{8}{5}",
+                new[] { "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        NomenclatureWelds.DisplayName(4),
+                        ThinnerPartThickness.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString()
+                },
+            "CISC Manual p. 6-186", EQuationPriority.Low);
+        }
+
         #endregion Log
 
 
@@ -65,11 +99,32 @@
             double TimesFactor)
         {
 
-            // The constant is taken in the active global length unit, so the returned number is 8
-            // mm in whatever unit system is set. A factor of 1.5 gives 12 mm.
-            double Result = TimesFactor * (8 * GlobalUnitSystem.Length.mm);
+            double Result = ScaledLimit(TimesFactor);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, Result); }
+
+            return Result;
+
+        }
+
+
+        /// <summary>
+        /// CISC Manual p. 6-186 for the 8 mm limit, not taken larger than the thinner part
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the 8 mm limit; 1 for no scaling</param>
+        /// <param name="ThinnerPartThickness">Thickness in the active global length unit. It is not
+        /// checked: 0 gives 0, so use another overload when the thickness is unknown.</param>
+        public static double Calc(
+            double TimesFactor,
+            double ThinnerPartThickness)
+        {
+
+            // The thickness is compared with the scaled limit, so the factor can never lift the
+            // result above the thickness.
+            double Limit = ScaledLimit(TimesFactor);
+            double Result = ThinnerPartThickness < Limit ? ThinnerPartThickness : Limit;
+
+            if (IsLogginActive()) { WriteCappedToLog(TimesFactor, ThinnerPartThickness, Result); }
 
             return Result;
 
@@ -84,7 +139,7 @@
 
             // Matches the factored overload with the factor fixed at 1, and passes that same 1 to
             // the log.
-            double Result = 1 * 8 * GlobalUnitSystem.Length.mm;
+            double Result = ScaledLimit(1);
 
             if (IsLogginActive()) { WriteToLog(1, Result); }
 
